On the expiry-change panel, a trader can withdraw a request, pick another date and send it again, but the second round goes wrong. The cost is worked out as if the deal already expired on the withdrawn date, not on its real maturity. When the request is resubmitted from the close button, the order also leaves without the newly picked date and price. Repricing should always start from the expiry the deal came in with, and every submission from either button should carry the date and price on screen, so the counterparty quotes what the trader sees.

The panel moves a deal's expiry, so it needs two dates for every leg: the one the deal holds and the one the trader asks for. Today both live in the same place. compute reads the held date from legs.ExpireDate, and setOrderValue writes the picked date into leg.ExpireDate of that same order. Until the first submission this is harmless. After it, the leg no longer says where the deal started.

An example shows the pricing side. A leg comes in with ExpireDate "20240610" and the trader asks for 11 June 2024, so setOrderValue leaves "20240611" on the leg. The request is withdrawn and the picker moves to 1 July. In the next compute, newPricingLeg and hedgPricingLeg take their EndWindow and ExpiryDate from legs.ExpireDate, which gives "20240611". The right value is "20240610", because the withdrawn request never changed the deal. Only pricingLeg is correct, since it reads the picker.

The second fault is in the buttons. The Submit case of btnSubmit_Click calls setOrderValue before raising Submit, while the Submit case of btnClose_Click raises Submit with the order as it stands. The comment on that handler says as much: the picked date and price are not written. In the example, sending from the close button hands over a leg that still reads "20240611" while the picker shows 1 July, together with whatever price the earlier submission left behind.

The two faults belong together, because they show up in the same sequence: submit, withdraw, pick again, resubmit. The close button switches to Withdraw after a successful submission, and a successful withdrawal then probably turns it into Submit, so it is a natural button to press for the second attempt. Mending only the buttons would send the right date with a cost measured from the wrong one. Mending only the pricing would show a right cost and send the wrong date.

For the pricing I keep the held expiries on the panel, in a list called dealExpiries, filled when a deal arrives through the InquiryOrder setter. getDealExpiry answers by leg position, and compute uses it for newLeg and for the two old-expiry argument sets. With the example values, both sets then get "20240610" on the second round, however many dates have been requested in between, while pricingLeg gets "20240701" from the picker as before.

I considered putting the old date back on the legs when a withdrawal succeeds. That covers only one way back to a repricing, and the date would still be wrong whenever the picker moves while a request is out. It would also alter an order that other code may still hold. Keeping the starting date apart from the order removes the dependency on which button was pressed and in what sequence.

I also considered having setOrderValue work on a copy of the order, so that the original legs never change. copyLegs exists, but it deliberately leaves ExpireDate and Direction out, and the order has more on it than its legs. The subscribers to Submit may rely on getting the panel's own order object too. A small list of strings is the lighter choice and leaves the identity of the order alone.

The list is keyed by position because the order can be replaced by a new price during negotiation, and the replacement is a different object with different leg objects. I expect a quote to return the legs in the sequence they were sent, which still has to be checked against whatever builds those orders. If a replacement has more legs than the deal came in with, the extra ones fall back to their own ExpireDate, which is what compute reads today. The same fallback serves a panel that never received a deal through the setter.

The moment of recording matters. The setter finishes by calling setControlValue, which moves the picker and so triggers a repricing straight away. If the expiries were noted after that call, the first pricing of a second deal would use the dates of the previous one. So keepDealExpiries runs just before it, and it clears the list first, so a shorter deal does not inherit entries from a longer one. An order without legs simply leaves the list empty.

If the host hands an already submitted order back through the setter, the panel takes the date on its legs as the deal's expiry. That is also how such an order is read today, and the panel has nothing better to go on, so I leave it. What changes is only the period between two assignments, when the panel itself is the one that overwrote the date.

For the buttons, one extra setOrderValue call in btnClose_Click would be enough. But the two Submit cases are otherwise the same: validate, raise Submit, and on code "0000" call SetEnable(false) and set the close button to Withdraw. The missing call is what two copies of one sequence lead to. I move the shared part into submitOrder and let both cases call it. The ValidateValues check stays in each handler, where its break belongs, and so does the check for a subscriber.

The visible effect for a subscriber to Submit is that an order sent from the close button now carries everything setOrderValue stamps, price and leg expiries included, exactly as from the submit button. If a quote had put its own price on the order, a resubmission replaces it with the total on screen. That is right for a fresh request, since the old quote belonged to a withdrawn one. A first submission is unaffected, because the recorded and the current expiry are then the same string.

Some things in compute I leave alone on purpose. The leg objects, the directions and the strike handling keep their present form, and the loop still visits the legs in the same sequence; it merely counts positions now, because the lookup needs one. The hedge copy still takes the picked date as its own ExpireDate while its argument set is priced on the held expiry. That pairing may deserve a look of its own, but it is not what goes wrong after a withdrawal.

The tests already build this panel as a ticket and read the legs from InquiryOrder, so the sequence can be pinned there. With a pricing stub that records its arguments, a leg expiring "20240610" should be submitted for 11 June, withdrawn and moved to 1 July. The old-expiry sets must then carry "20240610", and a submission from the close button must deliver a leg reading "20240701" and the price on screen. A further case should assign a second deal and check that its own expiry is used from the first repricing. A two-leg deal with different expiries would confirm the lookup by position.

@@ -162,6 +162,42 @@
         }
 
         /// <summary>
+        /// Expiry of each leg as the deal came in through the InquiryOrder setter, by leg position.
+        /// setOrderValue writes the requested date over the legs' own ExpireDate, and OnNewPrice
+        /// swaps the whole order, so the date a change starts from is kept here.
+        /// </summary>
+        private List<string> dealExpiries = new List<string>();
+
+        /// <summary>
+        /// Notes the expiries of a deal that has just been handed to the panel, in place of those
+        /// of the previous deal. An order without legs leaves the list empty.
+        /// </summary>
+        private void keepDealExpiries(FXOptionOrder order)
+        {
+            dealExpiries.Clear();
+
+            if (order.Legss != null)
+            {
+                foreach (Legs leg in order.Legss)
+                {
+                    dealExpiries.Add(leg.ExpireDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expiry the deal holds on the leg at this position, whatever date has been requested
+        /// since. A leg beyond those the deal came in with answers with its own ExpireDate.
+        /// </summary>
+        private string getDealExpiry(int index)
+        {
+            if (index < dealExpiries.Count)
+                return dealExpiries[index];
+
+            return order.Legss[index].ExpireDate;
+        }
+
+        /// <summary>
         /// For each order leg, compute builds two copies and three pricing argument sets. newLeg
         /// keeps the old expiry with the opposite direction, and the hedge copy takes the picked
         /// date with the original direction. The original leg's price and premium are overwritten
@@ -177,12 +213,17 @@
                 List<Legs> newLegs = new List<Legs>();
                 List<Legs> hedgLegs = new List<Legs>();
 
-                foreach (Legs legs in order.Legss)
+                for (int i = 0; i < order.Legss.Count; i++)
                 {
+                    Legs legs = order.Legss[i];
                     Legs newLeg = copyLegs(legs);
                     Legs hedftLeg = copyLegs(legs);
 
-                    newLeg.ExpireDate = legs.ExpireDate;
+                    // After a submission legs.ExpireDate holds the requested date, so the old
+                    // expiry is taken from what the deal came in with.
+                    string dealExpiry = getDealExpiry(i);
+
+                    newLeg.ExpireDate = dealExpiry;
                     // The picker date is written as yyyyMMdd, eight digits with no separators,
                     // which is the same form setOrderValue later stamps on the order.
                     hedftLeg.ExpireDate = deDate.DateTime.ToString("yyyyMMdd");
@@ -217,21 +258,21 @@
                     }
 
                     // Only this set uses the picked date, both as window end and as expiry. The
-                    // other two sets below use the leg's existing ExpireDate string.
+                    // other two sets below use the expiry the deal came in with.
                     pricingLeg.EndWindow = deDate.DateTime.ToString("yyyyMMdd");
                     pricingLeg.ExpiryDate = deDate.DateTime.ToString("yyyyMMdd");
                     pricingLeg.OptionType = OptionType.Vanilla;
                     pricingLeg.Pair = order.Symbol;
                     pricingLeg.TradeDate = DateTime.Now.ToString("yyyyMMdd");
 
-                    newPricingLeg.EndWindow = legs.ExpireDate;
-                    newPricingLeg.ExpiryDate = legs.ExpireDate;
+                    newPricingLeg.EndWindow = dealExpiry;
+                    newPricingLeg.ExpiryDate = dealExpiry;
                     newPricingLeg.OptionType = OptionType.Vanilla;
                     newPricingLeg.Pair = order.Symbol;
                     newPricingLeg.TradeDate = DateTime.Now.ToString("yyyyMMdd");
 
-                    hedgPricingLeg.EndWindow = legs.ExpireDate;
-                    hedgPricingLeg.ExpiryDate = legs.ExpireDate;
+                    hedgPricingLeg.EndWindow = dealExpiry;
+                    hedgPricingLeg.ExpiryDate = dealExpiry;
                     hedgPricingLeg.OptionType = OptionType.Vanilla;
                     hedgPricingLeg.Pair = order.Symbol;
                     hedgPricingLeg.TradeDate = DateTime.Now.ToString("yyyyMMdd");
@@ -768,6 +809,10 @@
                     order.NoSides[0].OrderQty = order.NoSides[0].RemainLastQty;
                     order.NoSides[0].OrderQty2 = order.NoSides[0].RemainCalLastQty;
 
+                    // setControlValue moves the picker, which reprices at once, so the expiries
+                    // have to be noted before it runs.
+                    keepDealExpiries(order);
+
                     // Runs after the field is assigned, because setControlValue reads InquiryOrder
                     // for the deal id and the pair.
                     setControlValue(order);
@@ -790,8 +835,8 @@
         /// <summary>
         /// Acts according to the close button's current action. Each event returns a CheckResult,
         /// and only code "0000" counts as success for changing the buttons. Submit from this button
-        /// sends the order without setOrderValue, so the picked date and price are not written into
-        /// the order.
+        /// goes through submitOrder, as it does from the submit button, so a date picked after a
+        /// withdrawal is written into the order that goes out.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -817,13 +862,7 @@
                         {
                             break;
                         }
-                        result = Submit(order);
-
-                        if (result.Code == "0000")
-                        {
-                            SetEnable(false);
-                            btnClose.InquiryOrderAction = InquiryOrderAction.Withdraw;
-                        }
+                        submitOrder();
                     }                    
                     break;
                 case InquiryOrderAction.Withdraw:
@@ -874,13 +913,33 @@
 
             foreach(var leg in order.Legss)
             {
+                // Overwrites the expiry the leg came in with; compute reads that one from
+                // dealExpiries.
                 leg.ExpireDate = deDate.DateTime.ToString("yyyyMMdd");
             }
         }
 
         /// <summary>
-        /// Acts according to the submit button's current action. Only this Submit path calls
-        /// setOrderValue before raising Submit. On success, the close button switches to Withdraw.
+        /// Sends the request for either button; the caller checks that Submit has a subscriber.
+        /// setOrderValue runs first, so the order carries the date and price on screen, also when
+        /// an earlier request was withdrawn and the picker has moved since. On success the close
+        /// button switches to Withdraw.
+        /// </summary>
+        private void submitOrder()
+        {
+            setOrderValue(order);
+
+            CheckResult result = Submit(order);
+            if (result.Code == "0000")
+            {
+                SetEnable(false);
+                btnClose.InquiryOrderAction = InquiryOrderAction.Withdraw;
+            }
+        }
+
+        /// <summary>
+        /// Acts according to the submit button's current action. Submit goes through submitOrder,
+        /// which the close button's Submit shares.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -894,13 +953,7 @@
                         {
                             break;
                         }
-                        setOrderValue(order);
-                        result = Submit(order);
-                        if (result.Code == "0000")
-                        {
-                            SetEnable(false);
-                            btnClose.InquiryOrderAction = InquiryOrderAction.Withdraw;
-                        }
+                        submitOrder();
                     }
                     break;
                 case InquiryOrderAction.Close:
